The Execute method of the connection requesting transition does everything in one deeply nested body: it tidies the AT_ID address, prepares the HTTP client, builds the request, posts it, reads the reply and stores the result. The address sits in a variable that is overwritten halfway through, some client setup is redundant, and attribute names and result codes are buried as literals. Please make the method read as a short sequence of steps, with the address, client and posting details separated out. Results, stored attributes, the request sent and error handling must stay exactly as they are.

Execute calls the base implementation and then does all its work inside one try block. It reads AT_ID, computes the same address with a trailing slash, writes the attribute back if the two differ, and then assigns the slashed value over the variable it started from. Only after that does it parse the address, open a client, create a token, describe the entity, post, read the reply and decide the outcome. The real decision, whether the reply validates, sits four blocks deep and is hard to see behind the plumbing.

The address handling is the clearest awkwardness. masterAddress first means the value as stored and later the value with the slash, while appendTrailingSlash is named like an action but holds a string. The final reassignment is only there to bring the two names back together. This is a self-contained question with one answer, the address to use, so it belongs in a private method that reads the attribute, rewrites it when needed and returns the slashed form. Execute then has a single masterAddress that never changes meaning.

The client setup has two steps that do nothing useful. The base address is built by taking uri.AbsoluteUri and parsing it again as an absolute URI, although uri already comes out of a successful Uri.TryCreate with UriKind.Absolute. The Accept collection is cleared although the HttpClient has just been constructed and has no default Accept values yet. Assigning uri directly and adding the JSON media type gives the same configuration, and with that it is two statements that fit a small method of their own.

Posting and reading form the third piece. At present the relative route, the culture LCID, the whole request initializer and the blocking Result call share one expression, and the next statement turns the response into either a ConnectionRequestResponse or null. I want one method that takes the client and a finished ConnectionRequest and returns the reply or null. The conditional on IsSuccessStatusCode moves over unchanged, including its null-conditional access, because this work is about shape and not about which responses count as success.

I considered moving the construction of the ConnectionRequest out as well, but the token argues against it. The token goes into SourceToken and is also stored on the entity after validation, so Execute needs it in any case. Leaving the initializer where it is keeps the token's creation, its sending and its storage in one view. It also keeps the comment about SourceUrl and RequestKey right above the properties it explains.

I also considered letting the posting method own the client, which would remove one more level of nesting. That would end the client's lifetime before the reply is validated and stored. It is probably harmless, but it is a shift in lifetime that this clean-up does not need. Keeping the using block in Execute leaves disposal where it is, and if assigning the base address throws, the client is still disposed because it is configured inside that block. A factory method returning a configured client would lose that guarantee unless it had its own cleanup.

The literals are the last part. AT_ID is already a private constant, while the two attribute names under which the reply and the token are stored are long strings in the middle of the logic, and so are the two codes the method can return. Putting them beside AT_ID shows in one place what this transition writes and which outcomes it has. The values have to stay identical character for character, since saved entities and whatever consumes the returned codes probably depend on them.

Two inputs show that the address step is unchanged. With AT_ID holding "storage/master", the present code computes "storage/master/", sees a difference, writes the slashed value with the invariant culture, fails to parse it as an absolute URI and returns "AVTX_CONNECTION_DISCONNECTED". The new method makes the same write and returns "storage/master/", the parse fails in the same way and the same code comes back. With "storage/master/" stored, both versions find the strings equal, write nothing and end in the same code, without creating a token or a client in either case.

There is one small difference in evaluation order. Today the route string, and so the data culture, is evaluated before the request object is built; afterwards the request, including its fresh RequestKey, exists before the route is formed. If the culture lookup throws, a key has been created for nothing. Nothing in this method stores the key, and CreateRequestKey probably just generates a value, so I accept that. The exception still reaches the same catch block, is logged with the same arguments and leads to the disconnected code.

The failure paths otherwise stay as they are. A response without a success status still gives a null message, which still goes into Validate, so that method has to keep coping with null exactly as it must now. Both attributes are still written only after validation, reply first and token second. The new methods add no try blocks, so anything they throw ends up in the one existing handler. All of them are private, and the signature of Execute does not change, so callers need no adjustment.

A test should pin the behaviour rather than the new structure. Useful cases are an address without a slash that is rewritten once, an address with a slash that is left alone, and an address that is not absolute and gives the disconnected code. With a local HTTP listener, two more are worth having: a valid reply that stores both attributes and returns "AVTX_CONNECTION_REQUESTED", and an error status that stores neither. The listener can also check that the request path carries the LCID and that the Accept header is application/json alone, which covers the simplified client setup.

@@ -29,6 +29,10 @@
 		#region Private members
 
 		private const string AT_ID = "AT_ID";
+		private const string CONNECTION_RESPONSE = "application/x-attribute.connection-request-response";
+		private const string CONNECTION_SOURCE_TOKEN = "application/x-attribute.connection-source-token";
+		private const string CONNECTION_REQUESTED = "AVTX_CONNECTION_REQUESTED";
+		private const string CONNECTION_DISCONNECTED = "AVTX_CONNECTION_DISCONNECTED";
 		private readonly List<MediaTypeFormatter> _formatters;
 
 		#endregion Private members
@@ -53,26 +57,17 @@
 			base.Execute(entity, parentEntity, user);
 			try
 			{
-				var masterAddress = StorageUtility.GetAttributeValue<string>(entity, AT_ID);
-				var appendTrailingSlash = VirtualPathUtility.AppendTrailingSlash(masterAddress);
-				// The attribute is rewritten only when the slash was actually missing.
-				if (masterAddress != appendTrailingSlash)
-				{
-					StorageUtility.SetAttributeValue(entity, AT_ID, CultureInfo.InvariantCulture, appendTrailingSlash);
-				}
-				masterAddress = appendTrailingSlash;
+				var masterAddress = NormalizeMasterAddress(entity);
 				Uri uri;
 				if (Uri.TryCreate(masterAddress, UriKind.Absolute, out uri))
 				{
 					using (var client = new HttpClient())
 					{
 						var token = entity.CreateToken();
-						client.BaseAddress = new Uri(uri.AbsoluteUri, UriKind.Absolute);
-						client.DefaultRequestHeaders.Accept.Clear();
-						client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+						ConfigureClient(client, uri);
 						// SourceUrl is null when there is no context. RequestKey is created afresh
 						// on every call.
-						var response = client.PostAsJsonAsync($"editor/{ExternalServices.GetDataCulture().LCID}/BasePlugin/Connect/RequestConnection", new ConnectionRequest()
+						var message = PostConnectionRequest(client, new ConnectionRequest()
 						{
 							SourceKey = entity.OriginKey,
 							SourceToken = token,
@@ -80,15 +75,14 @@
 							SourceUrl = Context?.EvvitorWebAppUrl,
 							RequestKey = ConnectionExtensions.CreateRequestKey(),
 							TargetType = "OTX_MASTER_STORAGE"
-						}).Result;
-						var message = response?.IsSuccessStatusCode == true ? response.Content.ReadAsAsync<ConnectionRequestResponse>(_formatters).Result : null;
+						});
 						if (message.Validate())
 						{
 							// The reply and the source token are saved only after validation, so a
 							// failed request leaves both attributes as they were.
-							StorageUtility.SetAttributeValue(entity, "application/x-attribute.connection-request-response", message);
-							StorageUtility.SetAttributeValue(entity, "application/x-attribute.connection-source-token", token);
-							return "AVTX_CONNECTION_REQUESTED";
+							StorageUtility.SetAttributeValue(entity, CONNECTION_RESPONSE, message);
+							StorageUtility.SetAttributeValue(entity, CONNECTION_SOURCE_TOKEN, token);
+							return CONNECTION_REQUESTED;
 						}
 					}
 				}
@@ -97,11 +91,41 @@
 			{
 				LoggingUtility.LogException<Exception>(exception, 0, null, TraceEventType.Error, false);
 			}
-			return "AVTX_CONNECTION_DISCONNECTED";
+			return CONNECTION_DISCONNECTED;
 		}
 
 		#endregion Public methods
 
+		#region Private methods
+
+		// Returns the address of the master storage with a trailing slash.
+		private string NormalizeMasterAddress(IEntity entity)
+		{
+			var storedAddress = StorageUtility.GetAttributeValue<string>(entity, AT_ID);
+			var masterAddress = VirtualPathUtility.AppendTrailingSlash(storedAddress);
+			// The attribute is rewritten only when the slash was actually missing.
+			if (storedAddress != masterAddress)
+			{
+				StorageUtility.SetAttributeValue(entity, AT_ID, CultureInfo.InvariantCulture, masterAddress);
+			}
+			return masterAddress;
+		}
+
+		private void ConfigureClient(HttpClient client, Uri masterUri)
+		{
+			client.BaseAddress = masterUri;
+			client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+		}
+
+		// Returns the reply of the master storage, or null when the status is not a success.
+		private ConnectionRequestResponse PostConnectionRequest(HttpClient client, ConnectionRequest request)
+		{
+			var response = client.PostAsJsonAsync($"editor/{ExternalServices.GetDataCulture().LCID}/BasePlugin/Connect/RequestConnection", request).Result;
+			return response?.IsSuccessStatusCode == true ? response.Content.ReadAsAsync<ConnectionRequestResponse>(_formatters).Result : null;
+		}
+
+		#endregion Private methods
+
 		#endregion ToConnectionRequesting members
 	}
 }
